The rename and delete dialogs list affected layout items as single strings padded with spaces. The category, floor and position do not line up as columns, and nothing says which is which. With many references, there is also no way to look at just one category or floor before answering.

Show the references in both dialogs as a table with headed columns. Let the user narrow it by category or floor, with counts, wherever there is more than one to choose from. Narrowing is only for viewing: the answer still covers every reference, and the dialog must say so. The dialogs may grow taller.

Both dialogs exist so that somebody can judge the consequences of a rename or a delete before agreeing to it. The evidence they offer is a ListBox, and each reference goes into it as one string: the category padded to 16 characters, the floor padded to 6, then the position. That string is the only structure the user gets, and it is weak for something that precedes a deletion.

The padding only works if every character is equally wide. Nothing near the ListBox sets a font, so it uses the control's default, which is probably proportional. A reference with category Wall, floor 2F and position A-1 becomes Wall followed by 12 padding spaces, a separator, 2F, four more spaces, a separator and A-1. A reference with category Opening gets nine padding spaces instead. The strings reserve the same number of characters, but the floors need not start at the same place on screen.

A fixed-width font would not fully cure this. The alignment value in an interpolated string is a minimum, not a limit, so a longer category pushes everything after it to the right. A 20-character category such as StructuralConnection puts the floor at character offset 21 instead of 17. Choosing a monospaced font is the smallest possible fix, and I reject it because it still breaks on long values and still leaves the fields unnamed.

The structural answer is a GridView with three columns headed Category, Floor and Position. The control then owns the alignment, and the column widths follow the content through AutoSize. Under the new code the Wall reference is a row holding the three separate texts Wall, 2F and A-1, with no padding in any of them, and the 20-character category simply makes its column wider.

The two dialogs currently repeat the same loop with the same format string. Building columns and filters twice would make that repetition much worse, so I put the table in one small Panel subclass that both dialogs create from their usages list. It goes in the same file, because presenting these references is the only thing it does, and the dialog constructors keep their signatures.

The second need is volume. A grid label can be referenced from several floors and by several kinds of item, and a flat list forces the user to scroll and count by eye. I add one drop-down for category and one for floor. Their entries carry counts, so opening the list already gives a breakdown without selecting anything. Those counts always refer to the full set of references, not to whatever the other drop-down currently leaves in view.

I considered a free-text search box and decided against it. In a confirmation dialog Enter probably triggers the confirming button, and typing a search term and pressing Enter is a habit. Doing that here could confirm a deletion by accident. A drop-down avoids inviting that, and the set of categories and floors is probably small enough to pick from.

I also leave out sorting by column. The values are treated as text, and a text sort places 10F before 2F, which is the wrong order for floors. Getting that right needs a number-aware comparison that goes beyond this need. The rows therefore stay in the order in which the usages list delivers them, exactly as the ListBox rows do today.

The real risk of filtering is misunderstanding. Somebody who narrows the table to four rows and then presses the delete button might believe that only those four are touched. The dialog returns only a DialogResult, so the filter has no way to influence what happens next. When rows are hidden, a line under the table therefore states how many are showing and that the answer applies to all of them. The total in the label above the table does not move with the filter.

Take twelve references, eight in category Wall and four in Opening, with Wall appearing first. Today that is twelve padded strings. With the table, the category drop-down offers All categories (12), Wall (8) and Opening (4). Choosing Opening gives selected index 2, which maps to the second stored value because index 0 is the entry for everything. Four rows remain and the line below reads "Showing 4 of 12. Your answer applies to all 12." Returning to the first entry restores all twelve rows and empties that line.

Some inputs make a filter pointless. When a floor is renamed, the references probably all carry that one floor, so a floor drop-down would hold a single real choice. I create a drop-down only when there are at least two distinct values. The same rule covers a deletion with no references: no drop-down appears, the table is empty and the status line is blank. A null usages list is still accepted and ends up in the same state.

Interpolation turns a null field into an empty string today, and I keep that by converting each field with interpolation when the rows are built. This also means the code does not depend on the exact type behind Category, Floor or Position. A blank category or floor would give a drop-down entry with only a count, so it is labelled (none) there, while the matching still compares the real empty value.

Layout has to follow. Both dialogs set Resizable to false, so a header row, a filter bar and a status line would eat into the visible rows if the size stayed the same. I raise the client height by 60 in each, to 400 for the rename and 440 for the delete, and give the table 190 and 200 where the ListBox has 130 and 140. The table keeps YScale in its row, as the list has now. The callers in the building frame, grids and levels editors pass a kind, the names and the references, and none of that changes.

A test should pin down the filtering more than the appearance: all rows in input order at first, the right subset for each drop-down, the intersection when both are set, and the status text appearing only while something is hidden. It should also cover null, empty and single-category lists. By hand I would check how Enter behaves while the table has the focus, since a grid control may treat that key differently from a ListBox, and that the filter bar fits the dialog width with long category names.

@@ -2,10 +2,14 @@
  * Builds two modal Eto dialogs that list the layout items referencing a renamed or deleted entity
  * and return the user's choice as a DialogResult. The caller passes an entity kind, the name or
  * names, and a list of LayoutReferenceScanner.LayoutRef entries, and each entry becomes one row in
- * a ListBox. The rename dialog closes with Yes (update layout too) or No (rename only). The delete
+ * a table that can be narrowed by category and floor. Narrowing never changes what the answer covers.
+ * The rename dialog closes with Yes (update layout too) or No (rename only). The delete
  * dialog closes with Yes, Cancel, or No, and it offers No only when references exist. Both dialogs
  * switch to Topmost once shown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using DalviZo.Core;
@@ -23,14 +27,14 @@
     internal class LabelCascadeDialog : Dialog<DialogResult>
     {
         /// <summary>
-        /// A null usages list is treated like an empty one: the count is 0 and the list box stays
-        /// empty.
+        /// A null usages list is treated like an empty one: the count is 0 and the reference table
+        /// stays empty.
         /// </summary>
         public LabelCascadeDialog(string entityKind, string oldName, string newName,
                                   System.Collections.Generic.List<LayoutReferenceScanner.LayoutRef> usages)
         {
             Title = "Update Layout References?";
-            ClientSize = new Size(480, 340);
+            ClientSize = new Size(480, 400);
             Resizable = false;
 
             var info = new Label
@@ -49,17 +53,7 @@
                 TextColor = Colors.DimGray
             };
 
-            var list = new ListBox { Height = 130 };
-            if (usages != null)
-            {
-                foreach (var u in usages)
-                {
-                    // Each reference becomes one row: Category left-aligned and padded to 16
-                    // characters, Floor padded to 6, then Position. For example, a category of
-                    // "Wall" is followed by 12 spaces.
-                    list.Items.Add($"{u.Category,-16} {u.Floor,-6} {u.Position}");
-                }
-            }
+            var table = new LayoutReferenceTable(usages) { Height = 190 };
 
             var question = new Label
             {
@@ -96,7 +90,7 @@
                 {
                     info,
                     countLabel,
-                    new DynamicRow(new DynamicControl { Control = list, YScale = true }),
+                    new DynamicRow(new DynamicControl { Control = table, YScale = true }),
                     question,
                     buttons
                 }
@@ -124,7 +118,7 @@
                                    System.Collections.Generic.List<LayoutReferenceScanner.LayoutRef> usages)
         {
             Title = $"Delete {entityKind}?";
-            ClientSize = new Size(500, 380);
+            ClientSize = new Size(500, 440);
             Resizable = false;
 
             var info = new Label
@@ -145,14 +139,7 @@
                 TextColor = count > 0 ? new Color(0.7f, 0.2f, 0f, 1f) : Colors.DimGray
             };
 
-            var list = new ListBox { Height = 140 };
-            if (usages != null)
-            {
-                foreach (var u in usages)
-                {
-                    list.Items.Add($"{u.Category,-16} {u.Floor,-6} {u.Position}");
-                }
-            }
+            var table = new LayoutReferenceTable(usages) { Height = 200 };
 
             var question = new Label
             {
@@ -194,7 +181,7 @@
                 {
                     info,
                     countLabel,
-                    new DynamicRow(new DynamicControl { Control = list, YScale = true }),
+                    new DynamicRow(new DynamicControl { Control = table, YScale = true }),
                     question,
                     buttonsLayout
                 }
@@ -204,4 +191,107 @@
             Shown += (s, e) => { Topmost = true; };
         }
     }
+
+    /// <summary>
+    /// Table of layout references used by both dialogs: one column per field, and a drop-down for
+    /// Category and for Floor when there is more than one value to choose from.
+    /// The drop-downs only change what is shown, never what the dialog's answer applies to.
+    /// </summary>
+    internal class LayoutReferenceTable : Panel
+    {
+        private class ReferenceRow
+        {
+            public string Category { get; set; } = "";
+            public string Floor { get; set; } = "";
+            public string Position { get; set; } = "";
+        }
+
+        private readonly List<ReferenceRow> _rows = new List<ReferenceRow>();
+        private readonly List<Func<ReferenceRow, bool>> _filters = new List<Func<ReferenceRow, bool>>();
+        private readonly GridView _grid = new GridView();
+        private readonly Label _status = new Label { TextColor = Colors.DimGray };
+
+        public LayoutReferenceTable(List<LayoutReferenceScanner.LayoutRef> usages)
+        {
+            if (usages != null)
+            {
+                foreach (var u in usages)
+                {
+                    // Interpolation turns a null field into an empty text.
+                    _rows.Add(new ReferenceRow
+                    {
+                        Category = $"{u.Category}",
+                        Floor = $"{u.Floor}",
+                        Position = $"{u.Position}"
+                    });
+                }
+            }
+
+            AddColumn("Category", r => r.Category);
+            AddColumn("Floor", r => r.Floor);
+            AddColumn("Position", r => r.Position);
+
+            var filterBar = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6 };
+            AddFilter(filterBar, "All categories", r => r.Category);
+            AddFilter(filterBar, "All floors", r => r.Floor);
+
+            Content = new DynamicLayout
+            {
+                Spacing = new Size(0, 4),
+                Rows =
+                {
+                    filterBar,
+                    new DynamicRow(new DynamicControl { Control = _grid, YScale = true }),
+                    _status
+                }
+            };
+
+            ShowMatchingRows();
+        }
+
+        private void AddColumn(string header, Func<ReferenceRow, string> getText)
+        {
+            _grid.Columns.Add(new GridColumn
+            {
+                HeaderText = header,
+                DataCell = new TextBoxCell { Binding = Binding.Delegate<ReferenceRow, string>(getText) },
+                AutoSize = true
+            });
+        }
+
+        private void AddFilter(StackLayout bar, string allText, Func<ReferenceRow, string> getText)
+        {
+            // With fewer than two values there is nothing to narrow down.
+            var values = _rows.Select(getText).Distinct().ToList();
+            if (values.Count < 2) return;
+
+            var dropDown = new DropDown();
+            dropDown.Items.Add($"{allText} ({_rows.Count})");
+            foreach (var value in values)
+            {
+                int matches = _rows.Count(r => getText(r) == value);
+                string name = value.Length > 0 ? value : "(none)";
+                dropDown.Items.Add($"{name} ({matches})");
+            }
+            dropDown.SelectedIndex = 0;
+
+            // Index 0 is the "all" entry, so values[i] belongs to drop-down index i + 1.
+            _filters.Add(r => dropDown.SelectedIndex <= 0
+                || getText(r) == values[dropDown.SelectedIndex - 1]);
+            dropDown.SelectedIndexChanged += (s, e) => ShowMatchingRows();
+            bar.Items.Add(dropDown);
+        }
+
+        private void ShowMatchingRows()
+        {
+            // A row must pass every drop-down. The order of the usages list is kept.
+            var shown = _rows.Where(r => _filters.All(matches => matches(r))).ToList();
+            _grid.DataStore = shown;
+
+            // Hidden rows are still covered by the user's answer, so say that while any are hidden.
+            _status.Text = shown.Count == _rows.Count
+                ? ""
+                : $"Showing {shown.Count} of {_rows.Count}. Your answer applies to all {_rows.Count}.";
+        }
+    }
 }
